The mixer can only mute or unmute one channel at a time. A "mute all" action therefore sends one full parameter message to the device per channel, and the UI has no simple way to tell whether every channel is muted. Bulk muting should send a single update.

Today `setInputMute` stores the new state, raises `channelChange`, and for a local edit calls `sendFuncParamUpdate`. Only after that does it run `onLinkedValueChange`. Each of those sends carries the whole channel block, so a caller that mutes every channel in a loop sends the same-sized message once per channel. For an 8-channel mixer, muting everything from an all-unmuted state sends eight 29-byte messages. Only the last one matters, since it already has bit 0 set in every flag byte. There is also no read-side helper, so a "mute all" toggle has to walk `getInputMute` itself.

The file already has a way to batch sends: `no_device_update`. The send methods check it, which is how the XML load applies a whole configuration before sending it once. I will use the same approach. I save the current flag, set it, and call the existing `setInputMute(chan, status, false)` for each channel that actually changes. Then I restore the flag and call `sendFuncParamUpdate` once if anything changed. Reusing `setInputMute` keeps the per-channel `channelChange` and linked-value behaviour exactly as it is now. A separate loop that writes `_inputMute` directly would skip those notifications. Restoring the previous flag value, rather than forcing it to false, matters if the method runs while a load has already suppressed updates. In that case the final send is also skipped, which is correct.

Edge cases: if no channel changes, for example muting when everything is already muted, nothing is sent and no event fires, the same as the single-channel setter. A mixer with zero channels does nothing. For the read side, a property reports true only when every channel is muted and the mixer has at least one channel. With channels 0–6 muted and 7 unmuted it gives false.

A test should check three things. First, muting all channels of an unmuted 8-channel mixer produces exactly one parameter update whose eight flag bytes all have bit 0 set. Second, a repeat call sends nothing. Third, `channelChange` fires once per channel that changed.

@@ -417,6 +417,21 @@
         /// </summary>
         public override bool Bypass { get { return false; } set { } }
 
+        public bool AllInputsMuted
+        {
+            get
+            {
+                for (int chan = 0; chan < numChannels; chan++)
+                {
+                    if (!_inputMute[chan])
+                    {
+                        return false;
+                    }
+                }
+                return numChannels > 0;
+            }
+        }
+
 
         /// <summary>
         /// Returns whether the channel is muted.
@@ -451,6 +466,28 @@
                     sendFuncParamUpdate();
                 }
                 onLinkedValueChange(this);
+            }
+        }
+        /// <summary>
+        /// Sets the mute state of every channel, sending a single parameter update to the device.
+        /// </summary>
+        public void setAllInputMute(bool status)
+        {
+            bool changed = false;
+            bool prevNoUpdate = no_device_update;
+            no_device_update = true;
+            for (int chan = 0; chan < numChannels; chan++)
+            {
+                if (_inputMute[chan] != status)
+                {
+                    setInputMute(chan, status, false);
+                    changed = true;
+                }
+            }
+            no_device_update = prevNoUpdate;
+            if (changed)
+            {
+                sendFuncParamUpdate();
             }
         }
         public int numChannels { get { return _numChan; } }
